The Esquema filter forgets a search as soon as the user leaves the page. Whoever searches, opens another page and comes back finds empty boxes and no results, and has to enter everything again. Within the same session, coming back should show the last successful search again: the same code, name and type, with its results already listed. A rejected or failed search must not replace it. If the repeated search fails, show the usual message and start blank next time. Deleting the Esquema whose code was searched for should also forget that search.

The search handler checks sMensaje and, when it is empty, opens an EsquemaBD, calls Seleccionar(0) and then CargarDataGrid. That method passes txtCodEsquema.Text, txtEsquema.Text and the selected value of ddlTipoEsquema to CargarFiltro and hands the resulting command to FiltroEstandarUC1. Nothing on that path keeps the three values anywhere except in the controls. They survive a postback of the same page, but they are lost once the user arrives with a fresh request.

Take a user who searches with code "12", name "ventas" and the second type in the list, goes to another page and returns. Under the present lines the return is a plain GET: Init builds Motor, Load registers scripts and clears lblMensajes, and no click runs, so CargarDataGrid is never reached from here. The boxes show their initial values. After the change the same return finds the three values in session, puts "12", "ventas" and that type back into the controls and runs the search, so the user lands on the list they left.

Session is the natural home for this. The control already builds Motor from Session["Certificado"], so the page depends on session anyway, and the criteria belong to one user's visit. Carrying them in the query string would mean changing every link that leads back here, and those links are outside this class. ViewState is no help because it dies with the page. I keep the values in a small private class marked Serializable, so that they also survive if session state is held outside the worker process.

Timing is the part that needs most care. Load looks like the obvious place to restore, but ASP.NET raises a parent's Load before the Load of its children, so calling FiltroEstandarUC1.CargarDatosCommand from our Load would reach that child before its own Load has run. Today the call comes from a click, when every Load is finished. PreRender gives the same guarantee on a GET, and our handler runs before the child's PreRender, so the child still has its normal chance to prepare its output. I therefore hook PreRender beside the existing Load and Init subscriptions.

The restore must happen only when Page.IsPostBack is false. On a postback the boxes already hold what the user has typed, and overwriting them with the remembered search would be a worse fault than the one I am solving. It also means that a click on the search button never triggers a second query in the same request. If some host adds this control dynamically in the middle of a postback, nothing is restored that time, which matches how it behaves today.

Both the button and the return need the same search with the same error handling, so I move the try block into its own method, EjecutarBusqueda, which returns true when the search finishes and false when either catch has put a message in lblMensajes. The order inside stays as it is, Seleccionar(0) first and CargarDataGrid second, and both catches still go through EventoCatch with the same arguments. Copying the block into the new handler would leave two versions to keep in step, and letting the handler call the click method would mix validation and saving into a restore.

Saving happens only after EjecutarBusqueda returns true. When sMensaje holds the invalid Código text, the handler shows it and saves nothing, so the previously remembered search stays. The same goes for a search that throws: the message appears and the earlier good criteria remain. If the user had searched "12" and then tries a code that validation rejects, coming back later still shows the search for "12".

A failure during the automatic search is a different matter. If the remembered criteria cause an exception on entry, keeping them would make every later visit open with the same error until the user runs another successful search. So in that case the handler removes them from session. The message is still shown and the boxes still hold the criteria, so the user can press the button again. The price is that a passing database fault also costs the memory of the search, which seems acceptable because one successful search brings it back.

The type list deserves its own check. Assigning a value that is not in the list to SelectedValue can throw, so MostrarCriterios first looks the value up with FindByValue and, if it is missing, returns false before touching any control. I prefer all or nothing: filling only the text boxes would suggest a search that differs from the one the user ran. This does assume that ddlTipoEsquema has its items by the time our PreRender runs. It probably does, through fixed items in the markup, but that still has to be checked, because a list bound through a data source control would normally fill only in its own PreRender, and the restore would then quietly do nothing.

Deletion is the other way that remembered criteria go stale. If the user searches for code "12" and then deletes that Esquema, the remembered search points at a record that is gone, and returning would probably greet them with an empty list. After Borrar succeeds I compare the deleted code with the remembered one and forget the search when they match. The comparison is numeric, so a remembered "012" matches a deleted 12. A search by name only has an empty code, which TryParse turns down, so deleting one of its results leaves it alone and the return lists what remains.

In Eliminar I parse the code once into a local and use it for both calls. The parse stays inside the try, so a value that is not numeric still ends as a message in lblMensajes, and the comment above it stays true. Because the forgetting comes after Borrar, a deletion that throws leaves the remembered search untouched.

Two comments stop being accurate and need mending. The one on clearing the label speaks of click handlers and the current postback, but a message can now also come from PreRender on a first entry, so it should speak of the current request. The one in Init names who needs Motor, and PreRender joins that group. The summary over InitializeComponent mentions only Load, so I name the three control events there as well.

One consequence is deliberate: an entirely blank search is remembered too. Someone who lists everything and comes back gets everything listed again, and running a blank search is also how to get rid of narrower criteria. The query then runs on entry, where today it waits for the button, but only for users who have already completed that same search in this session. A session without a remembered search opens as it does now.

The class name and its public methods have to stay put, since a test already pairs the path ~/CL/EsquemaFltUC.ascx with the type EvbeLio.CL.Web.EsquemaFltUC. New tests should pin down that a GET with no remembered search runs no query, that a GET after a successful one fills all three controls and queries once, and that a postback restores nothing. They should also cover a rejected code keeping the earlier criteria, a failed automatic search dropping them, a type missing from the list leaving the controls alone, and deletion forgetting only a matching code.

@@ -11,10 +11,16 @@
 namespace EvbeLio.CL.Web
 {
     /// <summary>
-    /// Clase para manejar el UserControl Esquema Filtro
+    /// Clase para manejar el UserControl Esquema Filtro.
+    /// Recuerda en sesión la última búsqueda correcta y la repite al volver a la página.
     /// </summary> 
     public partial class EsquemaFltUC : EVROLIN.HG.Web.IUserControlFiltro
     {
+        /// <summary>
+        /// Clave de sesión donde se guardan los criterios de la última búsqueda correcta
+        /// </summary>
+        private const string CLAVE_CRITERIOS = "CriteriosEsquemaFltUC";
+
         Motor Motor;
         /// <summary>
         /// Evento Page_Load del control EsquemaFltUC
@@ -24,8 +30,8 @@
             Page.RegisterStartupScript("Buscar", EVROLIN.HG.Web.BuscarJs.Buscar());
             Page.RegisterStartupScript("ConfirmarEliminar", EVROLIN.HG.Web.Scripts.ConfirmarEliminar());
 
-            // Click handlers run after Load, so this clears the label first. Only messages from
-            // the current postback are then shown.
+            // Click handlers and PreRender run after Load, so this clears the label first. Only
+            // messages from the current request are then shown.
             lblMensajes.Text = "";
         }
 
@@ -39,7 +45,7 @@
         }
 
         /// <summary>
-        /// Metodo que asocia el evento Load del control EsquemaFltUC
+        /// Metodo que asocia los eventos Init, Load y PreRender del control EsquemaFltUC
         /// </summary> 
         private void InitializeComponent()
         {
@@ -48,13 +54,34 @@
 
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.EsquemaFltUC_Init);
+            this.PreRender += new System.EventHandler(this.EsquemaFltUC_PreRender);
         }
 
         private void EsquemaFltUC_Init(object sender, EventArgs e)
         {
             // Built once per request from the certificate stored in session. It must exist before
-            // Load and the click handlers, which all use it.
+            // the click handlers and PreRender, which use it.
             Motor = new Motor((EVROLIN.HG.BD.Certificado)Page.Session["Certificado"]);
+        }
+
+        /// <summary>
+        /// Repite la última búsqueda correcta cuando el usuario vuelve a la página
+        /// </summary>
+        private void EsquemaFltUC_PreRender(object sender, EventArgs e)
+        {
+            // On a postback the controls already hold what the user typed.
+            if (Page.IsPostBack)
+                return;
+
+            // This waits for PreRender because the Load of this control runs before the Load of
+            // FiltroEstandarUC1, which receives the results.
+            CriteriosEsquema criterios = Session[CLAVE_CRITERIOS] as CriteriosEsquema;
+            if (criterios == null || !MostrarCriterios(criterios))
+                return;
+
+            // Criteria that fail are forgotten. Otherwise every visit would open with the error.
+            if (!EjecutarBusqueda())
+                Session.Remove(CLAVE_CRITERIOS);
         }
 
         /// <summary>
@@ -83,6 +110,29 @@
                 ldcmLstEsquema = prcEsquema.CargarFiltro(txtCodEsquema.Text, txtEsquema.Text, (ddlTipoEsquema.SelectedItem.Value));
                 FiltroEstandarUC1.CargarDatosCommand(ldcmLstEsquema);
             }
+        }
+
+        /// <summary>
+        /// Guarda en sesión los criterios que hay en pantalla
+        /// </summary>
+        private void GuardarCriterios()
+        {
+            Session[CLAVE_CRITERIOS] = new CriteriosEsquema(txtCodEsquema.Text, txtEsquema.Text, ddlTipoEsquema.SelectedItem.Value);
+        }
+
+        /// <summary>
+        /// Pone en pantalla los criterios recibidos. Devuelve false, sin tocar los controles,
+        /// si el tipo ya no está en la lista
+        /// </summary>
+        private bool MostrarCriterios(CriteriosEsquema criterios)
+        {
+            if (ddlTipoEsquema.Items.FindByValue(criterios.TipoEsquema) == null)
+                return false;
+
+            txtCodEsquema.Text = criterios.CodEsquema;
+            txtEsquema.Text = criterios.Esquema;
+            ddlTipoEsquema.SelectedValue = criterios.TipoEsquema;
+            return true;
         }
 
         /// <summary>
@@ -102,31 +152,45 @@
 
             if (sMensaje == "")
             {
-                try
+                // A search that fails does not replace the last good one.
+                if (EjecutarBusqueda())
+                    GuardarCriterios();
+            }
+            else
+            {
+                lblMensajes.Text = sMensaje;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Ejecuta la búsqueda con los criterios que hay en pantalla. Devuelve false si falla,
+        /// con el error ya mostrado en lblMensajes
+        /// </summary>
+        private bool EjecutarBusqueda()
+        {
+            try
+            {
+
+                using (EvbeLio.CL.BD.EsquemaBD loEsquemaBD = new EvbeLio.CL.BD.EsquemaBD(Motor))
                 {
-
-                    using (EvbeLio.CL.BD.EsquemaBD loEsquemaBD = new EvbeLio.CL.BD.EsquemaBD(Motor))
-                    {
-                        loEsquemaBD.Seleccionar(0);
-                        CargarDataGrid();
-                    }
-
+                    loEsquemaBD.Seleccionar(0);
+                    CargarDataGrid();
                 }
-                catch (ApplicationException ex)
-                {
-                    lblMensajes.Text = EVROLIN.HG.Proceso.UtilHGPrc.EventoCatch(Motor, ex, "CL", "EsquemaFltUC");
-                }
-                catch (Exception ex)
-                {
-                    lblMensajes.Text = EVROLIN.HG.Proceso.UtilHGPrc.EventoCatch(Motor, ex, "CL", "EsquemaFltUC");
-                }
-            }
-            else
-            {
-                lblMensajes.Text = sMensaje;
-            }
-
-
+
+                return true;
+            }
+            catch (ApplicationException ex)
+            {
+                lblMensajes.Text = EVROLIN.HG.Proceso.UtilHGPrc.EventoCatch(Motor, ex, "CL", "EsquemaFltUC");
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = EVROLIN.HG.Proceso.UtilHGPrc.EventoCatch(Motor, ex, "CL", "EsquemaFltUC");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -155,7 +219,9 @@
                 {
                     // A non-numeric code fails in decimal.Parse inside the try, so its message
                     // appears in lblMensajes.
-                    loEsquemaBD.Borrar(decimal.Parse(sCodEsquema));
+                    decimal dCodEsquema = decimal.Parse(sCodEsquema);
+                    loEsquemaBD.Borrar(dCodEsquema);
+                    OlvidarCriteriosDe(dCodEsquema);
                 }
 
             }
@@ -184,6 +250,37 @@
         public override void Descargar(System.Collections.Generic.Dictionary<string, string> ParametrosReservados)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Olvida la búsqueda guardada si se hizo por el código del esquema eliminado
+        /// </summary>
+        private void OlvidarCriteriosDe(decimal codEsquema)
+        {
+            CriteriosEsquema criterios = Session[CLAVE_CRITERIOS] as CriteriosEsquema;
+            decimal dCodGuardado;
+
+            // An empty code does not parse, so searches by name or type are kept.
+            if (criterios != null && decimal.TryParse(criterios.CodEsquema, out dCodGuardado) && dCodGuardado == codEsquema)
+                Session.Remove(CLAVE_CRITERIOS);
+        }
+
+        /// <summary>
+        /// Criterios de una búsqueda. Es serializable para poder guardarse en cualquier modo de sesión
+        /// </summary>
+        [Serializable]
+        private class CriteriosEsquema
+        {
+            public readonly string CodEsquema;
+            public readonly string Esquema;
+            public readonly string TipoEsquema;
+
+            public CriteriosEsquema(string codEsquema, string esquema, string tipoEsquema)
+            {
+                CodEsquema = codEsquema;
+                Esquema = esquema;
+                TipoEsquema = tipoEsquema;
+            }
         }
 
 
